When a called function's inputs change after a step is saved, loading the step can quietly go wrong. A value saved for an input the function no longer has disappears without a word. If an input is renamed and a new one takes its old name, both receive the same saved value. A saved value should go to one input at most, with an id match always beating a name match. When saved values are left without an input, validation should show one warning on the Function property naming those inputs, for as long as the loaded function stays selected. The saved format must not change.

The weak spot is the rebuild of a step's inputs when the process reference is valid. InitializePropertiesForValidReference walks the inputs the process has today and creates a fresh property for each. It looks for a saved value by id first and by name second, then adds the property. Everything is driven from the process side, so nothing ever asks which saved properties went unused.

That gives the first problem. Take a step saved with an input of id c3, name Rate and value 0.2, and suppose the function's author has since deleted Rate. The present loop never meets c3, so no property is created for it and the value is gone from the designer. Validate only checks whether the process reference is valid, and here it is, so it adds nothing. The next time the step is saved, the value is gone for good and nobody was told.

The second problem is in the name match. It searches all of the saved values, including ones that another input already owns by id. Say the step was saved with id a1, name Amount, value 100. The author renames a1 to Total and adds a new input b2 called Amount. Today Total gets 100 through its id, and then b2 finds no id, finds a saved property called Amount, and gets 100 as well. The new input looks deliberately filled in when nobody has ever set it.

Both problems come from the same gap, which is that the load does not track which saved values have been used. So I want the rebuild to start from a list of unclaimed saved inputs and remove each one as an input takes it. Whatever is left at the end is what the function no longer has a place for. One piece of bookkeeping then answers both questions.

The order of matching matters. If I kept a single loop and only removed values as they were used, b2 could come before a1 in the process's input order and take the 100 by name before a1 got to claim it by id. I therefore settle ids for every input first, collect the ones with no id match, and only then try names against what remains. For the example above, Total gets 100, Amount starts as null, and the list ends empty, so there is no warning. That is right, because no saved value was lost.

The name fallback itself should stay. An input that was deleted and created again under the same name gets a new id, and carrying its value over is plainly what the existing code intends. With the new lines, a saved Region under id d4 still reaches a new Region under id e5, because d4 is unclaimed when the name pass runs. I don't want a warning there, since the value has found its home.

Two unmatched inputs with the same name are an odd case. Today both take the first saved value of that name. Afterwards the first takes it, and the second takes another unclaimed value of that name or stays null. That follows from letting a value go to one input only. I also leave the process property out of the unclaimed list, because it is not an input. Otherwise it would be reported as left over on every load, and its reference could be offered to an input by name.

For reporting, I considered keeping the leftover inputs in Properties so the user could still see their values. GetFunctionData copies every property other than the process one into the saved data, so that would write stale inputs back into the step and probably pass them on to the call. A warning from Validate tells the user what they need to know without touching what gets stored. Only leftovers with a non-null value count, because losing an input that was never filled in costs nothing.

I also thought about warning when the function has gained an input. A saved step that lacks an input might mean the input is new, but it could also mean a blank one was not stored, and I would have to check how null values are persisted before trusting that signal. A false warning on every load would be worse than none, so I leave added inputs alone.

The warning goes on the Function property, since the inputs it talks about have no property of their own any more. I make it a single message listing all the names rather than one message per input, which keeps the property readable. It is the alternative to the invalid reference warning, never an addition to it, because a broken reference is the more basic problem. For the Rate example with a function called Price, the text reads: Saved values are ignored because function [Price] no longer has these inputs: [Rate].

The warning must not outlive its cause. The process property can be pointed at another function while the designer is alive, and complaining about Rate against an unrelated function would be nonsense. I remember the selected value at the time of the rebuild and report only while the property still holds that same object. Both sides of the comparison read it through the same small method, so they can't disagree about how the value is stored. Picking the function afresh may hand over a new reference object and silence the warning, which I accept because the user has just revisited the choice.

One initialisation detail needs care. InitializeProperties is an override that the base constructor probably calls, so it can run before this class's own constructor body. C# runs field initialisers before the base constructor, so creating the list of names inline is safe, while creating it in a constructor body would not be. The list is also cleared in each rebuild, just before it is filled, so that a second run cannot pile up names.

Some supporting changes come along. The context constructor and the rebuild both turn process inputs into Parameters properties with the same arguments, so one method can build that list for both, and the two can't drift. The id Process is a bare string in several places, and the new code needs it again to separate the process from the inputs, so it becomes a constant with the same value. The stored id and both padded names stay as they are. The branch for an invalid reference still copies the saved properties across unchanged, so nothing is recorded as lost there. Callers use the designer through Process and GetFunctionData, and both keep their signatures.

Tests should pin down the rename with a reused name, in both input orders, expecting 100 on Total and null on Amount. They should cover a removed input with a value, which gives exactly one warning naming it, and a removed input with a null value, which gives none. Two removed inputs should appear in one message. A recreated input with the same name should keep its value with no warning, and choosing another function after loading should clear the message. An invalid reference should still give only its present warning.

@@ -12,6 +12,16 @@
     public class RunProcessDesigner : FunctionDesigner, ICustomValidation
     {
         private const string parametersCatergoryName = "Parameters";
+        // The id is part of the saved data, so its value must not change.
+        private const string processPropertyId = "Process";
+
+        // Names of the saved inputs that had a value but no longer have a place in the process.
+        // Initialised inline because the base constructor may call InitializeProperties before the
+        // constructor body of this class runs.
+        private readonly List<string> discardedInputNames = new List<string>();
+
+        // The value of the process property at the time discardedInputNames was filled.
+        private object discardedInputsProcess;
 
         #region Constructors
 
@@ -27,16 +37,11 @@
             {
                 // The property id stays "Process", but it is shown under the padded "Function"
                 // name.
-                Properties.Add(new Property("Process", GetNewProcessPropertyName(), typeof(IProcessReference), ValueUseOption.DesignOnly, process));
+                Properties.Add(new Property(processPropertyId, GetNewProcessPropertyName(), typeof(IProcessReference), ValueUseOption.DesignOnly, process));
                 // Each input of the chosen process becomes a Parameters property with no value set
                 // yet.
-                foreach (var inputProperty in process.Input.GetProperties())
-                {
-                    Properties.Add(new Property(inputProperty.Id, inputProperty.Name, inputProperty.TypeReference, ValueUseOption.Design, null)
-                    {
-                        Category = parametersCatergoryName
-                    });
-                }
+                foreach (var inputProperty in CreateInputProperties(process))
+                    Properties.Add(inputProperty);
                 // The step's output mirrors the called process's output.
                 Output = process.Output;
             }
@@ -74,6 +79,15 @@
             {
                 validations.AddValidationResult(GetNewProcessPropertyName(), $"Reference to function [{Process.Name}] is not valid.", CustomValidationType.Warning);
             }
+            // The discarded inputs belong to the process that was loaded, so they are not reported
+            // once another one has been selected.
+            else if (discardedInputNames.Count > 0 && ReferenceEquals(GetSelectedProcessValue(), discardedInputsProcess))
+            {
+                // The inputs have no property of their own any more, so a single warning on the
+                // process property names them all.
+                var inputNames = string.Join(", ", discardedInputNames.Select(x => $"[{x}]"));
+                validations.AddValidationResult(GetNewProcessPropertyName(), $"Saved values are ignored because function [{Process.Name}] no longer has these inputs: {inputNames}.", CustomValidationType.Warning);
+            }
         }
 
         #endregion
@@ -88,7 +102,7 @@
         {
             // Using OldProcessPropertyName (because component properties are alphabetically sorted by the Function Data class)
             var functionData = new FunctionData();
-            var processProperty = Properties.GetItemById("Process");
+            var processProperty = Properties.GetItemById(processPropertyId);
             if (processProperty != null)
             {
                 // The id and value are kept, but the property is saved under the padded "Process" name
@@ -98,7 +112,7 @@
                 functionData.Properties.Add(processParentChildProperty);
             }
             // Every other property is copied after the process property, unchanged.
-            foreach (var p in Properties.Where(x => x.Id != "Process"))
+            foreach (var p in Properties.Where(x => x.Id != processPropertyId))
                 functionData.Properties.Add(p);
 
             functionData.Output = Output;
@@ -112,10 +126,10 @@
         /// <param name="properties">The properties from a <see cref="IFunctionData"/> object.</param>
         protected override void InitializeProperties(IReadOnlyDictionary<string, IPropertyData> properties)
         {
-            if (properties.ContainsKey("Process"))
+            if (properties.ContainsKey(processPropertyId))
             {
                 // Using NewProcessPropertyName (because it was doing the job of the function property).
-                var processProperty = properties["Process"];
+                var processProperty = properties[processPropertyId];
                 // The saved name is swapped back to the display name. InitializeProperties and
                 // GetFunctionData must use the same pair of names.
                 var processChildProperty = new Property(processProperty.Id, GetNewProcessPropertyName(), typeof(IProcessReference), processProperty.ValueUsage, processProperty.Value);
@@ -123,49 +137,92 @@
                 var process = processProperty.Value as IProcessReference;
                 Properties.Add(processChildProperty);
 
-                // If the reference is valid, inputs are rebuilt from the process definition. If
-                // not, the saved properties are kept as they were so their values survive.
+                // If the reference is valid, inputs are rebuilt from the process definition, and
+                // saved values that no longer fit are noted for Validate to report. If not, the
+                // saved properties are kept as they were so their values survive.
                 if (process.IsValid)
                     InitializePropertiesForValidReference(process, properties);
                 else
                 {
-                    foreach (var p in properties.Where(x => x.Key != "Process"))
+                    foreach (var p in properties.Where(x => x.Key != processPropertyId))
                         Properties.Add(new Property(p.Value));
                 }
             }
             SetPropertyAttributes();
         }
 
+        /// <summary>
+        /// Creates a Parameters property, with no value set, for each input of the provided process.
+        /// </summary>
+        /// <param name="process">The process whose inputs are needed.</param>
+        /// <returns>The new properties, in the order in which the process defines its inputs.</returns>
+        private static List<Property> CreateInputProperties(IProcessReference process)
+        {
+            var inputProperties = new List<Property>();
+            foreach (var input in process.Input.GetProperties())
+            {
+                inputProperties.Add(new Property(input.Id, input.Name, input.TypeReference, ValueUseOption.Design, null)
+                {
+                    Category = parametersCatergoryName
+                });
+            }
+            return inputProperties;
+        }
+
+        private object GetSelectedProcessValue() => Properties.GetItemById(processPropertyId)?.Value;
+
         private void InitializePropertiesForValidReference(IProcessReference process, IReadOnlyDictionary<string, IPropertyData> properties)
         {
-            foreach (var property in process.Input.GetProperties())
-            {
-                var newProperty = new Property(property.Id, property.Name, property.TypeReference, ValueUseOption.Design, null)
-                {
-                    Category = parametersCatergoryName
-                };
-
-                // Saved values are matched by id first, then by name, so a value is kept if either
-                // still matches. Inputs with no match start as null, and saved properties the
-                // process no longer has are dropped.
-                if (properties.ContainsKey(property.Id))
-                {
-                    newProperty.Value = properties[property.Id].Value;
-                }
-                else if (properties.Values.Any(x => x.Name == property.Name))
-                {
-                    newProperty.Value = properties.Values.First(x => x.Name == property.Name).Value;
-                }
-
-                Properties.Add(newProperty);
-            }
+            var inputProperties = CreateInputProperties(process);
+
+            // Each saved input leaves this list when its value is used, so a value goes to one
+            // input at most and whatever remains has no place in the process any more.
+            var unclaimedInputs = properties.Where(x => x.Key != processPropertyId).Select(x => x.Value).ToList();
+
+            // Ids are settled for every input before any name is tried. Otherwise an input that took
+            // over the old name of a renamed one could also take its value.
+            var unmatchedProperties = new List<Property>();
+            foreach (var inputProperty in inputProperties)
+            {
+                if (properties.ContainsKey(inputProperty.Id))
+                {
+                    var savedInput = properties[inputProperty.Id];
+                    inputProperty.Value = savedInput.Value;
+                    unclaimedInputs.Remove(savedInput);
+                }
+                else
+                {
+                    unmatchedProperties.Add(inputProperty);
+                }
+            }
+
+            // A matching name keeps the value of an input that was deleted and created again. Inputs
+            // with no match at all start as null.
+            foreach (var inputProperty in unmatchedProperties)
+            {
+                var savedInput = unclaimedInputs.FirstOrDefault(x => x.Name == inputProperty.Name);
+                if (savedInput != null)
+                {
+                    inputProperty.Value = savedInput.Value;
+                    unclaimedInputs.Remove(savedInput);
+                }
+            }
+
+            foreach (var inputProperty in inputProperties)
+                Properties.Add(inputProperty);
+
+            // Inputs that were never given a value can go without a mention.
+            discardedInputNames.Clear();
+            discardedInputNames.AddRange(unclaimedInputs.Where(x => x.Value != null).Select(x => x.Name));
+            discardedInputsProcess = GetSelectedProcessValue();
+
             Output = process.Output;
         }
 
         private void SetPropertyAttributes()
         {
             // Hook up editor for process property to create a UI Property out of the CLR property we store the process in
-            var processProperty = Properties.GetItemById("Process");
+            var processProperty = Properties.GetItemById(processPropertyId);
             // The Process property is absent when the context constructor got a null process, or
             // when the saved data had no "Process" key.
             if (processProperty != null)
